The menu scene can fly the camera out to a menu, but it can never bring it back. Once any menu has been chosen, the only move left is to another menu, so a player cannot return to the opening view of the whole scene. Please let other scripts ask MenuObjs, through a public BackAnim() call, to fly the camera back to where it was and facing as it did before the first menu was chosen, with all menu lights dimmed and the floating motion off. It should work mid-flight, and do nothing if the camera is already home or heading there. Flights to menus must stay as they are.

GoAnim is the only public way to move the camera here. It dims every child MenuObj's light, stops any running go_anim and starts a new one for the given menu id. That coroutine finds "Menu" plus the id and its CPos child, and flies from wherever the camera is to CPos. Nothing records where the camera stood before the first flight, so after one choice the opening view is gone: every later trip starts from the current position and ends at some menu.

The need is therefore twofold: remember the opening view, and have a flight that can end there. The existing flight is written directly inside go_anim and tied to CPos, because both the end position and the arrival direction are read from tpos. The curve itself only needs a position and a direction, so I can separate it from the menu lookup without touching the arithmetic.

I move the path into fly_camera, which takes the end position, the arrival direction and the first flag. go_anim passes tpos.position and the same Quaternion.Euler expression it uses today, so a flight to a menu gets the same three points, the same two seconds and the same easing. Copying the path code into a second routine would be quicker, but two versions of that middle-point formula would sooner or later drift apart.

The cheaper alternative is to put an extra menu object in the scene at the starting position and call GoAnim with its id. That would try to light something which is not a menu, and it would need scene work for every scene, kept in step with the camera by hand. Taking the view from the camera itself avoids that.

The moment of recording matters. Awake looks natural, but SecondMenuObjs derives from this class and has its own private Awake, so anything I put in the base Awake would not run for it. I record in go_anim instead, when first is true, before the camera is told to move. This also catches whatever view the scene has settled into by the time of the first choice. Later flights never overwrite it, since first is false once the look target exists.

Position alone is not enough, because the camera follows a shared look target. I store a look point as well: straight ahead of the opening camera, as far away as the first chosen menu. Take a camera at (0,0,0) facing (0,0,1) and a menu at (6,0,8). The distance is 10, so the look point is (0,0,10). On the return the target slides there, and a camera at home aimed at that point faces its old direction. Roll is not stored; if the opening camera were tilted sideways, the tilt probably would not come back.

For the path, suppose the camera starts at (0,0,0), CPos is at (0,0,20), and both face (0,0,1). The first flight's middle point is the halfway point (0,0,10) moved back by a quarter of 20, which gives (0,0,5), under the present lines and the new ones alike. Today there is no call that produces the reverse trip. With BackAnim the end is (0,0,0), the middle is again (0,0,5), and it is raised by a random amount between 0 and 2, because the return passes false for first. Only the very first flight is meant to be free of sway, so that fits.

Interruption is the case most likely to go wrong. As the header comment says, the chosen menu's light fades up and the floating is set two seconds after the start. If BackAnim is called one second into a flight and that coroutine keeps waiting, the menu lights up and the floating begins while the camera is on its way home. So leaving a menu has to dim the lights and stop go_anim together, and both GoAnim and BackAnim go through leave_menu for that. The order inside it is the one GoAnim has now. The camera's own tween is stopped in fly_camera before the new one starts.

Floating needs a decision. I set floating_distance to zero as the return begins, not on arrival, so that any small step is hidden by the movement, and I leave the speed alone. If a scene's CameraFly starts with some floating of its own, the home view will be stiller than it was at first; that still has to be checked against the scene setup.

A boolean, at_home, covers the calls that should do nothing. It starts true, becomes false once go_anim has found its menu, and becomes true again as soon as BackAnim accepts a call. A call before any choice returns before it reaches the look target, which does not exist yet. A second press during the return is ignored and does not restart a two-second flight from partway. Choosing a menu during the return still works, because GoAnim never consults the flag.

For existing callers nothing changes: GoAnim keeps its signature, go_anim keeps its name and is still started by that name, and the new helpers are private. SecondMenuObjs inherits BackAnim as it is. Whatever button or key should trigger the return still has to call it, which belongs with the menu interface and not here. The header comment gains a description of the return, and the comment on the middle point has to speak of the end position, since that is no longer always CPos.

A test should pin down four things. After a flight to a menu and a return, the camera is at its opening position and faces its opening direction, within a small tolerance. After two menus in a row the return still goes to the opening view, not to the first menu. A return requested one second into a flight leaves every light dimmed well after the two-second mark. BackAnim before any GoAnim leaves the camera where it is and throws nothing.

@@ -2,7 +2,8 @@
  * Drives the menu scene. One second after Start it shows the MenuUI. GoAnim dims every child
  * MenuObj's light, then flies the main camera along a three-point path to the chosen menu's CPos
  * child while a shared look target slides to the menu. After two seconds the chosen menu's light
- * fades up and CameraFly's floating motion is set.
+ * fades up and CameraFly's floating motion is set. BackAnim dims the lights again, turns the
+ * floating off and flies the camera back to the view it had before the first GoAnim.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,43 +40,62 @@
 	}
 	
 	public void GoAnim(string menu_id) {
+		leave_menu();
+		StartCoroutine("go_anim",menu_id);
+	}
+	
+	// Flies the camera back to the view it had before the first GoAnim. Does nothing when the
+	// camera is already there or on its way there.
+	public void BackAnim() {
+		if(at_home) {
+			return;
+		}
+		at_home = true;
+		
+		leave_menu();
+		CameraFly.Instance.floating_distance = Vector3.zero;
+		fly_camera(home_pos,home_vec,false);
+		iTween.MoveTo(camera_target.gameObject,
+			iTween.Hash("position", home_look,
+			"delay", 0.0f, "time", 2.5f, "easetype", iTween.EaseType.easeOutSine));
+	}
+	
+	// Dims every menu and cancels a flight that is still waiting to light its menu.
+	private void leave_menu() {
 		foreach(MenuObj obj in GetComponentsInChildren<MenuObj>()) {
 			obj.LightAnim(null,0.5f,0,iTween.EaseType.linear);
 		}
 		
 		
 		StopCoroutine("go_anim");
-		StartCoroutine("go_anim",menu_id);
 	}
 	
 	
 	private Transform camera_target;
 	
-	protected IEnumerator go_anim(string menu_id) {
-		// The look target is created only on the first call, so its absence marks the first
-		// flight, which gets no random vertical offset.
-		bool first = null==camera_target;
-		
-		Transform tmenu = transform.FindChild("Menu"+menu_id);
-		Transform tpos = tmenu.FindChild("CPos");
-		
+	// The view before the first flight: camera position, facing direction and a point to look at.
+	private Vector3 home_pos;
+	private Vector3 home_vec;
+	private Vector3 home_look;
+	private bool at_home = true;
+	
+	// Flies the main camera along a three-point path to end_pos. end_vec is the direction the
+	// camera should face on arrival.
+	private void fly_camera(Vector3 end_pos, Vector3 end_vec, bool first) {
 		List<Vector3> poses = new List<Vector3>();
 		
 		Vector3 now_pos = Camera.main.transform.position;
-		Vector3 end_pos = tpos.position;
 		
 		poses.Add(now_pos);
 		Vector3 camera_vec = (Quaternion.Euler(Camera.main.transform.eulerAngles)
 			*Vector3.forward);
-		Vector3 cpos_vec = (Quaternion.Euler(tpos.eulerAngles)
-			*Vector3.forward);
-		// The middle point starts halfway between camera and CPos. It is shifted against the
+		// The middle point starts halfway between camera and end_pos. It is shifted against the
 		// average of both forward directions, scaled by a quarter of the distance. After the first
 		// flight it is also raised by up to a tenth of the distance; for example, a 20-unit trip
 		// is shifted by up to 5 and raised by up to 2.
 		Vector3 middle_pos = now_pos
 			+ (end_pos - now_pos) / 2
-			- ((camera_vec+cpos_vec)/2) * (end_pos - now_pos).magnitude / 4
+			- ((camera_vec+end_vec)/2) * (end_pos - now_pos).magnitude / 4
 			// 初回はゆれ無し
 			+ Vector3.up * (first?0:Random.Range(0.0f,(end_pos - now_pos).magnitude/10))
 			;
@@ -85,6 +105,26 @@
 		iTween.MoveTo(Camera.main.gameObject,
 			iTween.Hash("path", poses.ToArray(),
 			"delay", 0.0f, "time", 2.0f, "easetype", iTween.EaseType.easeOutSine));
+	}
+	
+	protected IEnumerator go_anim(string menu_id) {
+		// The look target is created only on the first call, so its absence marks the first
+		// flight, which gets no random vertical offset and starts from the home view.
+		bool first = null==camera_target;
+		
+		Transform tmenu = transform.FindChild("Menu"+menu_id);
+		Transform tpos = tmenu.FindChild("CPos");
+		
+		if(first) {
+			home_pos = Camera.main.transform.position;
+			home_vec = Camera.main.transform.forward;
+			// Straight ahead, as far away as the first chosen menu.
+			home_look = home_pos + home_vec * (tmenu.position - home_pos).magnitude;
+		}
+		at_home = false;
+		
+		fly_camera(tpos.position,
+			Quaternion.Euler(tpos.eulerAngles) * Vector3.forward,first);
 		
 		if(!camera_target) {
 			GameObject go = new GameObject();
